Updating the bidder from the create-file dialog does more than refresh the bidder. It works out the edit mode again, so a user who has already picked normal editing finds the pick undone after the member dialog closes. If the members no longer include a selected lead unit, the previous bidder's details also stay in the dialog as if still valid.

Updating the bidder should refresh only the bidder details and leave the edit mode alone. With no selected lead unit, those details should be empty. The edit mode decision, now spelled out three times, should become one shared rule with unchanged outcomes on opening.

LoadbiddersInfoData does two jobs in one body. It reads the bidder file and copies the selected lead unit into the bound properties, then it decides IsEditTypeVisible and IsNormalEditType from the template type, the tender file version and one node of the tender document. The first job depends on data that changes while the dialog is open, because the member dialog can write to it. The second depends on the project and the version handed in when the dialog is prepared.

UpdateBidder shows the member dialog and then calls the whole of LoadbiddersInfoData with the version kept in _selectFileVersion. So the edit-type decision runs again although nothing about it has been asked for. In every branch that leaves the choice visible, that decision also sets IsNormalEditType to false. IsNormalEditType has a public setter, and the view probably binds the visible choice to it, so whatever the user has picked is overwritten.

Take template FJSB01 with a version for which SortIdxCompare returns true, a loaded tender document, and no "yes" in the selected_relation node. Loading gives Visible and false. The user picks normal editing, so the flag becomes true. They then update the bidder: today the reload reaches the same branch and puts the flag back to false, with the choice still visible. With the two jobs separated, the flag is still true after the member dialog closes, and only the bidder fields are read again.

The second problem sits in the bidder half. The copy happens only when a record is both selected and the lead unit; otherwise the properties keep what they had. That is harmless on a fresh view model, whose fields start as null. It is wrong after an update. If BidderName is "A" and the user deselects that lead unit without choosing another, today BidderName remains "A", along with the old short name, legal person, certificate data and organization code. Afterwards all seven of those become null.

I choose null rather than an empty string for the cleared state. A fresh view model with no matching record already exposes null in these properties, so code that reads them after such a load gets exactly what it gets now, and there is only one form of "no lead bidder" to handle. Reading each value through a null-conditional on the record also keeps a single list of assignments, where a separate clearing branch would need a second list that could drift from the first. The bidder load does not assign BidderAddress today, and I leave that alone.

For the edit mode, one tempting fix is to remember IsNormalEditType before the reload and restore it afterwards. That would make the value flip and flip back, raising two change notifications, and it would still compute a decision only to discard it. Another is an extra argument telling the load to skip the second half. I prefer two private methods, one per job, with LoadbiddersInfoData calling both in the present order and UpdateBidder calling only the bidder one. The public method keeps its name and parameter, so whoever prepares the dialog carries on as before.

With that split, the stored version has no reader left. It exists only so that UpdateBidder can repeat the full load, so the field goes. It also takes with it an awkward ordering rule: at present, updating the bidder before any load passes null as the version into the comparison. Afterwards that path never compares versions, and the edit-type flags simply keep the state the object already has. I see this as a small gain, though I expect the dialog is always loaded before it is shown.

Moving the edit-type half into its own method is the moment to deal with its repetition. The cases for FJSB01, FJSB03 and FJSB05 have the same shape: compare the version with a threshold, check that a tender document is loaded, read one node, and set the two properties. Only the threshold and the XPath differ. Carrying three copies of a nested decision into a new method would leave the rule hard to check, and a later correction could easily miss one copy.

The shared rule comes down to three outcomes. If the version comparison is false or there is no tender document, the choice is collapsed and normal editing is on. If the node text contains "yes", the choice is collapsed and normal editing is off. Otherwise, including when the node is absent, the choice is visible and normal editing is off. Normal editing is therefore off in both outcomes that consult the document, and only the visibility depends on the text. The match stays a case-sensitive substring test, so "Yes" still leaves the choice visible.

I keep the switch on the template type instead of replacing it with a lookup table. Each case states its own threshold and path, which reads well with three entries, and the default still covers every other template. The version comparison stays in the case and its result goes to the rule as a bool. That way I need not assume anything about the type of the configured version values, and the comparison call keeps the form it has now. The FJSB01 path is now built before the document is known to exist, but that only joins strings around a configured id; nothing is queried until the document check passes.

Order matters in a few spots. The bidder file is still read before the edit mode is decided, so a failure to load that file surfaces before either flag is touched, as it does today. Visibility is still assigned before IsNormalEditType, so observers see the changes in the familiar sequence. The setters still skip equal values, so re-reading an unchanged bidder raises nothing for these fields.

Several comments describe the old coupling and would become false: the summary at the top that says the load must run before UpdateBidder, the one on the load method, the one on ResetState saying bidder fields hold until the next load, and the ones inside UpdateBidder. They need to say that bidder fields can also change on a bidder update, while the flags change only on a full load. The comment on IsNormalEditType should say that the flag carries the user's pick when the choice is visible, since that is the value now being protected.

One thing still has to be checked: whether the member dialog can alter the template type or the tender document. Its purpose suggests it probably deals only with bidder records, and then skipping the edit-type decision is right. If it did change either, the flags would now wait for the next full load. Confirm is another neighbour I leave as it is. It checks only the save path, and with no lead unit it already lets a fresh dialog through with null bidder fields, so refusing that would be a separate decision.

Tests should pin the separation first: load with a visible choice, set IsNormalEditType to true, update the bidder, and expect true with the choice still visible. Next, load with a lead unit, remove its selection, update, and expect null in all seven fields; replacing it with another lead unit should show the new values. For the shared rule, each of the three template types needs the failed comparison, the missing document, the text with "yes", other text and the absent node, and one template outside the three should give collapsed and normal. A second full load after a user pick should still reset the flag, because that is what preparing the dialog means.

@@ -5,8 +5,8 @@
  * node of the tender document, whether the edit-type choice is shown and whether normal editing
  * applies. GetSavePath accepts a destination only when its extension matches
  * Constants.TbDataFileExt, and Confirm closes the dialog with true only when a path is set.
- * UpdateBidder reuses the version stored by the last load, so LoadbiddersInfoData must run before
- * it.
+ * UpdateBidder reads only the bidder records again, so the edit type picked in the dialog survives
+ * a change of members. When no selected lead unit is left, the bidder properties are emptied.
  */
 using Caliburn.Micro;
 using FileVerification.Business.DataManager;
@@ -31,11 +31,6 @@
     {
         private readonly string _assemblyVersion;
 
-        /// <summary>
-        /// Holds the version passed to the last LoadbiddersInfoData call so UpdateBidder can reload
-        /// with the same value; it is null until the first load.
-        /// </summary>
-        private string _selectFileVersion;
         private string _fileSavePath;
 
         private string _bidderName;
@@ -58,12 +53,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the bidder fields and the edit-type flags from scratch on every call;
-        /// UpdateBidder calls it again after the member dialog closes.
+        /// Rebuilds the bidder fields and the edit-type flags from scratch on every call. It is
+        /// meant for preparing the dialog: an edit type picked since the last call is overwritten.
         /// </summary>
         public void LoadbiddersInfoData(string zbFileVersion)
         {
-            this._selectFileVersion = zbFileVersion;
+            LoadLeadBidder();
+            LoadEditType(zbFileVersion);
+        }
+
+        /// <summary>
+        /// Reads the bidder file and shows its selected lead unit. The edit-type flags are not
+        /// touched, so this can run again while the dialog is open.
+        /// </summary>
+        private void LoadLeadBidder()
+        {
             //加载投标人信息
             var bidderXmlPath = AppDomain.CurrentDomain.BaseDirectory + SystemConfigParams.Instance.BiddersInfoXmlPath;
             XElement doc = XElement.Load(bidderXmlPath);
@@ -71,136 +75,96 @@
             // The template type is passed as the numeric value of the enum in string form, so
             // bidders are read for the current project's template only.
             BidderMemberManager.ReadXmlBiddersInfoTab(doc, ((int)CurrentProjectInfo.TemplateFileType).ToString());
-            // Takes the first record that is both selected and the lead unit; when none matches,
-            // the bound properties keep whatever values they already had rather than being
-            // cleared.
+            // Takes the first record that is both selected and the lead unit. When none matches,
+            // each property below becomes null, the same state as before any bidder was loaded,
+            // so a bidder that is no longer the lead unit does not linger in the dialog.
             var bidderData = BidderMemberManager.BiddersInfoList.FirstOrDefault(s => s.IsSelected == true && s.IsLeadUnit == true);
-            if (bidderData != null)
-            {
-                this.BidderName = bidderData.BidderName;
-                this.BidderShortName = bidderData.BidderShortName;
-                this.LegalPerson = bidderData.LegalPerson;
-                this.LegalIDCardType = bidderData.LegalIDCardType;
-                this.IDCardNum = bidderData.IDCardNum;
-                this.IsZxqy = bidderData.IsZxqy;
-                this.OrganizationCode = bidderData.OrganizationCode;
-            }
+            this.BidderName = bidderData?.BidderName;
+            this.BidderShortName = bidderData?.BidderShortName;
+            this.LegalPerson = bidderData?.LegalPerson;
+            this.LegalIDCardType = bidderData?.LegalIDCardType;
+            this.IDCardNum = bidderData?.IDCardNum;
+            this.IsZxqy = bidderData?.IsZxqy;
+            this.OrganizationCode = bidderData?.OrganizationCode;
+        }
+
+        /// <summary>
+        /// Decides whether the edit-type choice is shown and which mode is preset. Each template
+        /// type brings its own version threshold and its own node in the tender document; the
+        /// rule applied to them is the same.
+        /// </summary>
+        private void LoadEditType(string zbFileVersion)
+        {
             //编辑方式
             switch (CurrentProjectInfo.TemplateFileType)
             {
                 case TemplateFileType.FJSB01:
-                    // Only when FormatHelper.SortIdxCompare returns true for this version against
-                    // Version_FJSB03 does the tender document get consulted; otherwise editing
-                    // falls back to normal with the choice hidden.
-                    if (FormatHelper.SortIdxCompare(zbFileVersion, SystemConfigParams.Instance.Version_FJSB03, true))
-                    {
-                        if (CurrentProjectInfo.ZbDocument != null)
-                        {
-                            // The node is found by matching the configured FJSB01_ID inside the
-                            // XPath. If the node is absent, the null-conditional yields null, and
-                            // the else branch then shows the choice with normal editing off.
-                            var isFjsb11 = CurrentProjectInfo.ZbDocument.SelectSingleNode("//Table_1/Row[cn_para_guid_and_version_field_value='" + SystemConfigParams.Instance.FJSB01_ID + "']/selected_relation")?.InnerText;
-                            // Contains is case-sensitive and matches a substring, so any text
-                            // containing lowercase "yes" fixes the non-normal mode and hides the
-                            // choice.
-                            if (isFjsb11 != null && isFjsb11.Contains("yes"))
-                            {
-                                this.IsEditTypeVisible = Visibility.Collapsed;
-                                this.IsNormalEditType = false;
-                            }
-                            else
-                            {
-                                this.IsEditTypeVisible = Visibility.Visible;
-                                this.IsNormalEditType = false;
-                            }
-                        }
-                        else
-                        {
-                            // With no tender document loaded there is nothing to inspect, so the
-                            // normal edit type is used and the choice stays hidden.
-                            this.IsEditTypeVisible = Visibility.Collapsed;
-                            this.IsNormalEditType = true;
-                        }
-                    }
-                    else
-                    {
-                        this.IsEditTypeVisible = Visibility.Collapsed;
-                        this.IsNormalEditType = true;
-                    }
+                    // The node is found by matching the configured FJSB01_ID inside the XPath.
+                    ApplyEditTypeRule(
+                        FormatHelper.SortIdxCompare(zbFileVersion, SystemConfigParams.Instance.Version_FJSB03, true),
+                        "//Table_1/Row[cn_para_guid_and_version_field_value='" + SystemConfigParams.Instance.FJSB01_ID + "']/selected_relation");
                     break;
                 case TemplateFileType.FJSB03:
-                    if (FormatHelper.SortIdxCompare(zbFileVersion, SystemConfigParams.Instance.Version_FJSB05, true))
-                    {
-                        if (CurrentProjectInfo.ZbDocument != null)
-                        {
-                            // Same rule as the first template case, but the flag sits at a fixed
-                            // record path rather than being located by an id.
-                            var isFjsb31 = CurrentProjectInfo.ZbDocument.SelectSingleNode("//Table_Root_Data_FJSB/Record_FJSB03_24/selected_relation")?.InnerText;
-                            if (isFjsb31 != null && isFjsb31.Contains("yes"))
-                            {
-                                this.IsEditTypeVisible = Visibility.Collapsed;
-                                this.IsNormalEditType = false;
-                            }
-                            else
-                            {
-                                this.IsEditTypeVisible = Visibility.Visible;
-                                this.IsNormalEditType = false;
-                            }
-                        }
-                        else
-                        {
-                            this.IsEditTypeVisible = Visibility.Collapsed;
-                            this.IsNormalEditType = true;
-                        }
-                    }
-                    else
-                    {
-                        this.IsEditTypeVisible = Visibility.Collapsed;
-                        this.IsNormalEditType = true;
-                    }
+                    // Here the node sits at a fixed record path rather than being located by an id.
+                    ApplyEditTypeRule(
+                        FormatHelper.SortIdxCompare(zbFileVersion, SystemConfigParams.Instance.Version_FJSB05, true),
+                        "//Table_Root_Data_FJSB/Record_FJSB03_24/selected_relation");
                     break;
                 case TemplateFileType.FJSB05:
-                    if (FormatHelper.SortIdxCompare(zbFileVersion, SystemConfigParams.Instance.Version_FJSB07, true))
-                    {
-                        if (CurrentProjectInfo.ZbDocument != null)
-                        {
-                            // Same rule again, with its own fixed record path and Version_FJSB07
-                            // as the threshold.
-                            var isFjsb51 = CurrentProjectInfo.ZbDocument.SelectSingleNode("//Table_Root_Data_FJSB/Record_FJSB05_09/selected_relation")?.InnerText;
-                            if (isFjsb51 != null && isFjsb51.Contains("yes"))
-                            {
-                                this.IsEditTypeVisible = Visibility.Collapsed;
-                                this.IsNormalEditType = false;
-                            }
-                            else
-                            {
-                                this.IsEditTypeVisible = Visibility.Visible;
-                                this.IsNormalEditType = false;
-                            }
-                        }
-                        else
-                        {
-                            this.IsEditTypeVisible = Visibility.Collapsed;
-                            this.IsNormalEditType = true;
-                        }
-                    }
-                    else
-                    {
-                        this.IsEditTypeVisible = Visibility.Collapsed;
-                        this.IsNormalEditType = true;
-                    }
+                    // Also a fixed record path, with Version_FJSB07 as the threshold.
+                    ApplyEditTypeRule(
+                        FormatHelper.SortIdxCompare(zbFileVersion, SystemConfigParams.Instance.Version_FJSB07, true),
+                        "//Table_Root_Data_FJSB/Record_FJSB05_09/selected_relation");
                     break;
                 // Any other template type always gets normal editing with the choice hidden.
                 default:
-                    this.IsEditTypeVisible = Visibility.Collapsed;
-                    this.IsNormalEditType = true;
+                    UseNormalEditType();
                     break;
             }
         }
 
         /// <summary>
-        /// Clears only the save path; bidder fields and edit-type flags keep their values until the
-        /// next load.
+        /// The rule shared by every template type that can offer the edit-type choice.
+        /// </summary>
+        /// <param name="isVersionSupported">
+        /// Result of comparing the tender file version with the template's threshold.
+        /// </param>
+        /// <param name="flagXPath">
+        /// Path of the tender document node whose text can fix the non-normal mode.
+        /// </param>
+        private void ApplyEditTypeRule(bool isVersionSupported, string flagXPath)
+        {
+            // The tender document is consulted only for a supported version; with no document
+            // loaded there is nothing to inspect. Both cases fall back to normal editing.
+            if (!isVersionSupported || CurrentProjectInfo.ZbDocument == null)
+            {
+                UseNormalEditType();
+                return;
+            }
+
+            // If the node is absent, the null-conditional yields null and the choice is shown.
+            var selectedRelation = CurrentProjectInfo.ZbDocument.SelectSingleNode(flagXPath)?.InnerText;
+            // Contains is case-sensitive and matches a substring, so any text containing
+            // lowercase "yes" fixes the non-normal mode and hides the choice.
+            var isModeFixed = selectedRelation != null && selectedRelation.Contains("yes");
+            this.IsEditTypeVisible = isModeFixed ? Visibility.Collapsed : Visibility.Visible;
+            // Normal editing is off either way; when the choice is shown this is only its
+            // starting value.
+            this.IsNormalEditType = false;
+        }
+
+        /// <summary>
+        /// Presets normal editing and hides the choice.
+        /// </summary>
+        private void UseNormalEditType()
+        {
+            this.IsEditTypeVisible = Visibility.Collapsed;
+            this.IsNormalEditType = true;
+        }
+
+        /// <summary>
+        /// Clears only the save path. Bidder fields keep their values until the next load or bidder
+        /// update, edit-type flags until the next load.
         /// </summary>
         public override void ResetState()
         {
@@ -375,7 +339,9 @@
 
         /// <summary>
         /// Paired with IsEditTypeVisible: the view shows the choice only when that is Visible, and
-        /// this flag carries the preset mode when the choice is hidden.
+        /// this flag carries the preset mode when the choice is hidden. While the choice is visible
+        /// it carries the user's pick, which UpdateBidder leaves alone and only
+        /// LoadbiddersInfoData resets.
         /// </summary>
         public bool IsNormalEditType
         {
@@ -463,10 +429,10 @@
             // runs only after that dialog closes.
             var vm = GetVM<MembersBidViewModel>();
             this.WindowManager.ShowDialog(vm);
-            // Re-reads the XML with the stored version, so any changes the member dialog wrote to
-            // the bidder file show up here. If LoadbiddersInfoData never ran, null is passed as
-            // the version.
-            LoadbiddersInfoData(_selectFileVersion);
+            // Re-reads the XML, so any changes the member dialog wrote to the bidder file show up
+            // here. Only the bidder part is loaded: the edit type does not depend on the members,
+            // and deciding it again would undo the user's pick.
+            LoadLeadBidder();
         }
 
         #endregion
